AcquireData in MEPlateBCF copies every input of the moment end-plate joint in one very long method body. Beam, left beam, support, weld, bolt and stiffener inputs all follow each other there, separated only by blank lines and loose comments, so it is hard to find where one part of the connection ends and the next begins. Please restructure it so that each part can be read and changed on its own and AcquireData itself shows the overall sequence. Copied values, the order of copying, the active-input checks and the failure on a wrong joint type must stay as they are.

AcquireData casts the incoming framework joint to MomentEndPlateJointObsolete and then runs guarded assignments from index 3 up into the stiffening inputs that start after index 104, all in one body. Each assignment is simple by itself. The trouble is that nothing in the code marks the parts of the connection apart from a blank line and sometimes a comment, so the method has no outline that a reader can take in at a glance.

The existing markers are also uneven. "Get Variables" stands before PlateBehaviour and "Get Parameters" stands before LeftBeamType, yet the support section, the flange welds, the bolts and the gusset plates come later with no heading of the same rank. A remark such as "From here on, several property names differ" depends on its position in a long body, which is a weak way to say what it covers.

The inputs already lie in contiguous groups, and that makes the restructuring cheap. The main beam and haunch end at index 28, the left beam runs from 30 to 50, support and end plate from 53 to 63, beam and haunch welds from 64 to 76, bolts from 77 to 104, and the web gusset plates open the stiffening inputs after that. I can cut at those seams without moving a single assignment past another.

So I turn each group into a private method that takes the already cast joint, and AcquireData keeps the cast, the PlateBehaviour assignment and six calls. PlateBehaviour stays where it is because it describes the joint as a whole and belongs to none of the six groups. The two old headings move up beside the calls, where they again separate variables from parameters.

The order of the calls matters to me even though the assignments do not feed each other directly. IsActive is overridden in this class, and it probably decides some indices from properties such as PlateBehaviour or BeamType that have just been copied. If I called the bolt group before the support group, an index might be judged against an old value. Keeping the calls in ascending index order means every check still happens after exactly the same assignments as today.

Another route is a helper that folds the IsActive check and the BentleyQuantity.FromSample call into one, since that pair repeats for every dimension. I decide against it here. Properties cannot be passed by ref, so the helper would have to return the current value for an inactive input and assign it back, which runs the property setter where nothing is set today. It would also fix the static types of the joint values in a signature, and I would have to check each of them first.

Delegates would avoid the setter problem, but a line such as the one for OuterTopBoltBeamFlangeDistance would then carry a lambda around the same expression and be no shorter. The name copies have a similar catch. The line for BeamTopFlangeWeld only assigns when joint.BeamTopFlangeWeld is not null, and rewriting it with a null-coalescing fallback would treat a weld whose Name is null differently. Grouping gives the readability without touching any of these rules.

Take a joint where IsActive(28) is true and joint.CompressionAtHaunchFlange is true while the property is false. Today the assignment in the middle of AcquireData sets the property to true. With the groups, AcquireBeamInputs performs the same check and the same assignment, and the property ends as true. If IsActive(28) is false, the property stays false in both forms, because the guard is the same line.

The second case worth tracing is a joint of another type. The as cast yields null, and if IsActive(3) is true the PlateBehaviour line throws a NullReferenceException at once, before any group is called. If 3 is inactive and 11 is active, the exception today comes from the CenteredBeamMembers line in AcquireData. Afterwards it comes from the same line inside AcquireBeamInputs, so the exception type is unchanged and only the stack trace gains a frame.

Passing null into the groups is therefore deliberate. I add no check at the top, because that would turn a call with a wrong joint and no active input, which completes quietly today, into a failure. Whether that quiet path is desirable is a separate question. Properties copied before a failure also keep their new values just as now, since the sequence up to the failing line is the same.

Some comments have to follow the code. The note on unused indices says they are never checked "here" and that nothing tied to them is copied "by this method", which would become too narrow once it sat in a single group. I move it into AcquireData and word it to include the methods called from there. The "From here on" remark becomes a statement about its own group and the later ones, and the header text at the top of the file describes the groups in place of one long series.

The weld and bolt groups need a precise description, because the split follows index order and not a strict sorting by topic. The weld group starts with the beam flange welds and ends with HaunchToBeamWeldD, while the bolt group starts with Bolt and runs to OuterHaunchBoltBeamFlangeDistance, and the column-side plate and weld are read inside it. I say so in the summaries, so that nobody looks for the column weld in the wrong method or moves it and changes the order by accident.

Nothing outside this class has to change. The signature of AcquireData remains, the new methods are private, and the connection's property names stay as they are. Other code in the program asks IsActive about literal indices such as 54 and 104, so I leave every index as written. The new names could only clash with a member of the same name in another part of the class or in a base class, which the compiler would point out.

A test should fill a joint with a distinct value for every input, run AcquireData and compare the connection's properties, with at least one input from each group so that a forgotten call is caught. A useful second case leaves some indices inactive and checks that those properties keep their earlier values. A third passes a different joint type with an active input and expects the NullReferenceException. The first input after each seam, such as LeftBeamType and Bolt, is the most telling one to assert.

@@ -1,7 +1,9 @@
 /*
  * Copies the design inputs of a moment end-plate joint into this connection's own properties and
  * resets those properties to defaults. AcquireData casts the framework joint to
- * MomentEndPlateJointObsolete and then works through a long series of guarded assignments. Each
+ * MomentEndPlateJointObsolete and then hands it to one private method per group of inputs: beam
+ * and haunch, left beam, support and end plate, welds, bolts, and stiffening. Those methods hold
+ * the guarded assignments and are called in ascending order of the IsActive indices. Each
  * assignment runs only when IsActive returns true for its fixed index, so inactive inputs keep
  * whatever value the property already had. Section, material, weld and bolt references are stored
  * by their Name, while dimensional values go through BentleyQuantity.FromSample. ResetToDefaults
@@ -29,11 +31,30 @@
             ConnectionDesignFramework.Joint.MomentEndPlateJointObsolete joint =
                 Joint as ConnectionDesignFramework.Joint.MomentEndPlateJointObsolete;
 
+            // The IsActive indices are not consecutive. For example, 1, 2, 4 to 10, 18, 29, 51, 52
+            // and 55 are never checked here or in the methods called here, so no input tied to
+            // those indices is copied.
+            // Keep the calls in this order. It is the ascending order of the indices, so each
+            // IsActive check runs after all inputs with a lower index have been copied.
+
             // Get Variables
             if (IsActive(3)) PlateBehaviour = joint.PlateBehaviour;
-            // The IsActive indices are not consecutive. For example, 1, 2, 4 to 10, 18, 29, 51, 52
-            // and 55 are never checked here, so no input tied to those indices is copied by this
-            // method.
+            AcquireBeamInputs(joint);
+
+            // Get Parameters
+            AcquireLeftBeamInputs(joint);
+            AcquireSupportAndEndPlateInputs(joint);
+            AcquireWeldInputs(joint);
+            AcquireBoltInputs(joint);
+            AcquireStiffeningInputs(joint);
+        }
+
+        /// <summary>
+        /// Copies the main beam inputs and the inputs of its haunch, indices 11 to 28.
+        /// </summary>
+        private void AcquireBeamInputs(
+            ConnectionDesignFramework.Joint.MomentEndPlateJointObsolete joint)
+        {
             if (IsActive(11)) CenteredBeamMembers = joint.CenteredBeamMembers;
             if (IsActive(12)) BeamType = joint.BeamType;
             // This line needs two conditions: the index must be active and the joint's reference
@@ -59,8 +80,15 @@
             if (IsActive(26)) HaunchFinalDepth = BentleyQuantity.FromSample(joint.HaunchFinalDepth, HaunchFinalDepth);
             if (IsActive(27)) HaunchLength = BentleyQuantity.FromSample(joint.HaunchLength, HaunchLength);
             if (IsActive(28)) CompressionAtHaunchFlange = joint.CompressionAtHaunchFlange;
-
-            // Get Parameters
+        }
+
+        /// <summary>
+        /// Copies the left beam inputs, indices 30 to 50: the beam itself, its haunch, its
+        /// connector and its reduced beam section.
+        /// </summary>
+        private void AcquireLeftBeamInputs(
+            ConnectionDesignFramework.Joint.MomentEndPlateJointObsolete joint)
+        {
             if (IsActive(30)) LeftBeamType = joint.LeftBeamType;
             // The left beam inputs repeat the main beam pattern in separate properties. Null
             // section or material references on the left side also leave the earlier names in
@@ -107,9 +135,16 @@
                 LeftRBSb = BentleyQuantity.FromSample(joint.LeftRBSb, LeftRBSb);
             if (IsActive(50))
                 LeftRBSc = BentleyQuantity.FromSample(joint.LeftRBSc, LeftRBSc);
-
-            // From here on, several property names differ from the joint members they come from.
-            // Keep those pairs together when either side is renamed.
+        }
+
+        /// <summary>
+        /// Copies the support inputs and the end-plate inputs, indices 53 to 63.
+        /// </summary>
+        private void AcquireSupportAndEndPlateInputs(
+            ConnectionDesignFramework.Joint.MomentEndPlateJointObsolete joint)
+        {
+            // In this group and the groups called after it, several property names differ from the
+            // joint members they come from. Keep those pairs together when either side is renamed.
             if (IsActive(53)) if (joint.SupportSection != null) SupportSection = joint.SupportSection.Name;
             if (IsActive(54)) if (joint.SupportMaterial != null) SupportMaterial = joint.SupportMaterial.Name;
             if (IsActive(56)) SupportFlangePosition = joint.SupportFlangePosition;
@@ -122,7 +157,15 @@
             if (IsActive(61)) EndPlateBoltsBoltHT = joint.PlateHoleType;
             if (IsActive(62)) EndPlateBoltsBoltVertSlot = joint.PlateVertSlot;
             if (IsActive(63)) FlushExtensionDistance = BentleyQuantity.FromSample(joint.FlushExtensionDistance, FlushExtensionDistance);
-
+        }
+
+        /// <summary>
+        /// Copies the beam and haunch weld inputs, indices 64 to 76. The column weld is read with
+        /// the bolts, and the stiffener welds are read with the stiffeners.
+        /// </summary>
+        private void AcquireWeldInputs(
+            ConnectionDesignFramework.Joint.MomentEndPlateJointObsolete joint)
+        {
             // Flange weld types and weld sizes are copied directly. The weld itself is stored by
             // Name and only when the joint holds a non-null reference.
             if (IsActive(64)) BeamTopFlangeWeldType = joint.BeamTopFlangeWeldType;
@@ -141,7 +184,15 @@
             if (IsActive(74)) HaunchFlangeWeldD = joint.HaunchFlangeWeldD;
             if (IsActive(75)) if (joint.HaunchToBeamWeld != null) HaunchToBeamWeld = joint.HaunchToBeamWeld.Name;
             if (IsActive(76)) HaunchToBeamWeldD = joint.HaunchToBeamWeldD;
-
+        }
+
+        /// <summary>
+        /// Copies the bolt inputs and the bolt row layout, indices 77 to 104. The column-side
+        /// plate thickness and the column weld lie inside this index range and are read here too.
+        /// </summary>
+        private void AcquireBoltInputs(
+            ConnectionDesignFramework.Joint.MomentEndPlateJointObsolete joint)
+        {
             // Bolt is filled from joint.BoltsSupport. The spacings SpaH2, SpaH and SpaV come from
             // the Support-prefixed members, and the edge distances Lev and Leh come from PlateLeV
             // and PlateLeH.
@@ -185,6 +236,16 @@
             if (IsActive(102)) InnerHaunchBoltBeamFlangeDistance = BentleyQuantity.FromSample(joint.InnerHaunchBoltBeamFlangeDistance, InnerHaunchBoltBeamFlangeDistance);
             if (IsActive(103)) InnerHaunchBoltSpaV = BentleyQuantity.FromSample(joint.InnerHaunchBoltSpaV, InnerHaunchBoltSpaV);
             if (IsActive(104)) OuterHaunchBoltBeamFlangeDistance = BentleyQuantity.FromSample(joint.OuterHaunchBoltBeamFlangeDistance, OuterHaunchBoltBeamFlangeDistance);
+        }
+
+        /// <summary>
+        /// Copies the inputs of the plates that stiffen the joint, indices 105 to 135.
+        /// </summary>
+        private void AcquireStiffeningInputs(
+            ConnectionDesignFramework.Joint.MomentEndPlateJointObsolete joint)
+        {
+            // The web gusset plates come first, then the transverse stiffeners and the web panel
+            // zone stiffeners, each with its own materials and welds where it has them.
             
             // web gusset plates
 
